When cargo is not available, the fourth category button in the aircraft purchase popup is dimmed and does nothing at all when tapped. A player cannot tell a locked category from a missed tap or a frozen screen. Tapping the dimmed cargo button should give a short visible shake that says "not available", while still opening nothing. Rapid tapping must not push the button out of place, and closing the popup in the middle of the movement must leave the button where it belongs. Players who have cargo should see no difference.

When `API_AM_Info.HasCargo` is false, the setup code takes the else branch, sets the fourth child of `BUTTONS` to half alpha and disables its `UIButton`. The comment there says outright that it gets no click handler. So a tap on the locked category produces no reaction of any kind: the dimming is the only hint, and it is easy to miss on a button that otherwise looks like its neighbours.

The button already has what it needs to react. Disabling the `UIButton` component turns off its hover and press states, but the `UIEventTrigger` on the same object is a separate component and has its own `onClick` list. As far as I know NGUI, setting `enabled` to false on the button does not switch off the collider, unlike its `isEnabled` property, so the trigger should still receive the tap. That is worth confirming once on a device, since the whole feature rests on it.

I considered showing a message instead. That would need a text, translations and probably another popup on top of this one, which is a lot for a category that is simply unavailable. A short sideways shake is a familiar refusal, needs no wording, and DOTween offers it directly. I choose `DOPunchPosition` over `DOShakePosition` because it works on the local position and swings along one axis. A random shake, though also in local units, would by default jitter in varying directions, which reads less clearly as a refusal.

The main risk is drift. The punch returns to wherever the button was when it started. Suppose the button rests at local x 300 and a second tap lands while it is at 307: a second punch started from there would settle at 307, and more taps could carry it further. So before starting a shake I finish the running one with `Kill(true)`, which puts the button at its end value, 300, and the new one starts from there. However many taps arrive, the resting place stays 300.

The same care applies to closing. If the popup goes away halfway through the movement, the tween would either keep running on a hidden object or be left pointing at a destroyed one. `Close` is the natural place to finish it, and it runs before the existing handling of `newHub`, which I leave as it is. When no shake is running the stored tween is null and the helper does nothing, so an ordinary close behaves as before. I also clear the stored tween when it completes by itself, so a later `Kill` cannot reach a tween object that DOTween has since recycled.

With concrete values: with `HasCargo` false, a tap on the fourth button today runs no handler and the button stays still at half alpha. Afterwards the same tap moves it sideways by up to 12 local units and back over 0.4 seconds, still at half alpha, and opens no list. With `HasCargo` true the else branch is not entered, so no shake is ever wired. I keep the condition itself untouched, because the aim is only to answer the tap, not to change who has cargo.

Distance and duration become named constants next to the other private fields, since they are the two values someone will want to tune by eye. The comment in the else branch and the summary at the top both say the cargo trigger is left unwired without cargo, which stops being true, so both have to be reworded. The guided tour waits for this popup by its type and the name "Aircraft Buying", and neither changes.

A check should cover four things with cargo unavailable: one tap moves the button and opens no popup; several quick taps leave its local position equal to the starting one; closing during the movement also leaves it there; and the alpha stays at .5 throughout. With cargo available, a tap on the fourth button should cause no shake. If the button turns out to be anchored with continuous updates, the layout could fight the movement, so the prefab deserves a look too.

@@ -3,8 +3,9 @@
  * triggers, and each category trigger calls TypeBuyingAircraft with an index from 0 to 3. That
  * index maps to "short", "middle", "long" or "cargo", and OpenAircraftBuyingList opens the
  * "Aircraft Buying List" popup with that string as its "aircraftType" parameter. The cargo trigger
- * is wired only when API_AM_Info.HasCargo is true. Init resets the selection state each time the
- * popup is prepared.
+ * opens the list only when API_AM_Info.HasCargo is true; otherwise a tap on it just shakes the
+ * button, and Close finishes a shake that is still running. Init resets the selection state each
+ * time the popup is prepared.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,17 @@
     /// </summary>
     private int _typeOfAicraft = -1;
     private bool loading = false;
+
+    /// <summary>
+    /// Sideways distance of the locked cargo shake, in local units, and its length in seconds.
+    /// </summary>
+    private const float LOCKED_SHAKE_DISTANCE = 12f;
+    private const float LOCKED_SHAKE_DURATION = .4f;
+
+    /// <summary>
+    /// Shake currently played on the locked cargo button, or null when it is at rest.
+    /// </summary>
+    private Tween _lockedCargoShake = null;
 
     private static AircraftBuyingUpdater _instance;
 
@@ -70,9 +82,14 @@
         else
         {
             // Without cargo, the fourth button is drawn at half alpha and its UIButton is
-            // disabled, and it gets no click handler.
-            transform.Find("BUTTONS").GetChild(3).GetComponent<UISprite>().alpha= .5f;
-            transform.Find("BUTTONS").GetChild(3).GetComponent<UIButton>().enabled = false;
+            // disabled. A click opens nothing and only shakes the button.
+            Transform cargoButton = transform.Find("BUTTONS").GetChild(3);
+            cargoButton.GetComponent<UISprite>().alpha = .5f;
+            cargoButton.GetComponent<UIButton>().enabled = false;
+            EventDelegate.Add(cargoButton.GetComponent<UIEventTrigger>().onClick, () =>
+            {
+                ShakeLockedCargo(cargoButton);
+            });
         }
 
         PlaneAcquisitionTypeStaticHandler.Init(transform.Find("Slider").GetComponent<UISlider>(), true);
@@ -119,8 +136,28 @@
 
     }
 
+    void ShakeLockedCargo(Transform cargoButton)
+    {
+        // The punch returns to its starting position, so a running shake is finished first.
+        // Otherwise quick taps would move the button away from its place.
+        FinishLockedCargoShake();
+        _lockedCargoShake = cargoButton
+            .DOPunchPosition(new Vector3(LOCKED_SHAKE_DISTANCE, 0f, 0f), LOCKED_SHAKE_DURATION)
+            .OnComplete(() => { _lockedCargoShake = null; });
+    }
+
+    void FinishLockedCargoShake()
+    {
+        if (_lockedCargoShake != null)
+        {
+            _lockedCargoShake.Kill(true);
+            _lockedCargoShake = null;
+        }
+    }
+
     public override void Close()
     {
+        FinishLockedCargoShake();
 
         // Unity's implicit bool on objects is false for null or destroyed instances, so newHub is
         // cleared only when a live instance exists.
